When converting 床基準 fails partway, the exception doesn't say how far conversion got, and a partly filled YukaKijun stays behind. Failures should surface as an InvalidOperationException naming 床基準 and the converted row count, keeping the original error as its cause, with YukaKijun left empty.

CONVERT_DAT_YUKA_KIJUN fills YukaKijun one record at a time, and any exception while a row is read leaves the method exactly as it was thrown. The comment above the Add call states the consequence: the list keeps only the rows converted before the failure. Nothing in the exception says how many that was, and a short list looks the same as a complete conversion of a smaller table.

I want one catch around the whole conversion, so the existing body moves unchanged into a private method and CONVERT_DAT_YUKA_KIJUN becomes the wrapper that calls it. Guarding each column read would repeat the same handling everywhere. Because each converted row adds exactly one record, the list's Count already gives the progress and no separate counter is needed. I report rows converted rather than a failing row number, since the count stays true even if something breaks before the first row is reached.

Suppose the third row makes a conversion helper throw a FormatException; whether the helpers ever throw rather than return null still has to be checked. Today that bare FormatException escapes and YukaKijun holds two records. With the wrapper, an InvalidOperationException says 床基準 failed with 変換済み 2 行, followed by the original message, and YukaKijun is empty. If the column 受筋定着タイプ is missing, the ArgumentException from the row lookup is wrapped the same way, with a count of 0.

The exception type is the visible cost: code that catches ArgumentException specifically would now have to look at InnerException. The services construct OtherDataBaseRCV9 from a DataSet and probably don't distinguish types, but that is worth confirming. Successful conversions follow the same path as before. The comment by the Add call has to change too, because the count depends on one record per row. A test should pin the count in the message, the inner exception and the empty list after a failure.

@@ -23,6 +23,22 @@
         /// Produces one record per row, in the table's row order, and returns nothing.
         /// </summary>
         private void CONVERT_DAT_YUKA_KIJUN()
+        {
+            try
+            {
+                convertYukaKijunRows();
+            }
+            catch (Exception ex)
+            {
+                // Each converted row adds exactly one record, so the count shows how far it got.
+                int convertedCount = this.YukaKijun.Count;
+                this.YukaKijun = new List<UdtYukaKijun>();
+                throw new InvalidOperationException(
+                    string.Format("床基準の変換に失敗しました（変換済み {0} 行）: {1}", convertedCount, ex.Message), ex);
+            }
+        }
+
+        private void convertYukaKijunRows()
         {
             // 床基準
             this.YukaKijun = new List<UdtYukaKijun>();
@@ -205,8 +221,9 @@
                     yukaKijun.UKE_TEI_CALC_TYPE = convertInt(row["受筋定着タイプ"].ToString()) ?? 0;
                     
                     // A record is added only after all its fields are set. An exception on any
-                    // column stops the whole conversion, leaving YukaKijun holding only the rows
-                    // converted before it.
+                    // column stops the whole conversion. CONVERT_DAT_YUKA_KIJUN then reports the
+                    // number of records added so far and empties the list, so each row must add
+                    // exactly one record.
                     this.YukaKijun.Add(yukaKijun);
                 }
             }
